When adding or loading an integration runs into autosaved data, the options panel opens the autosave conflict dialog. Confirming that dialog only closes it. The add or load the user asked for never happens, and the choices made in the dialog are ignored. The user has to start over and lands in the same conflict again.

Confirming should repeat the original add or load for the same integration id, using the save option and file type picked in the dialog. Cancelling should drop the pending request. Each conflict should open with fresh choices rather than the previous conflict's answers.

The panel has two paths that can end in the autosave dialog. ClickAdd dispatches AddIntegrationAction with the typed id, LoadedIntegrationSaveOption.Undefined and JobDefinitionOpenFileType.Saved. BeginLoad dispatches LoadIntegrationAction for _selectedIntegrationId with the same two values. When the store answers with AddFailedWithAutosavedIntegrationAction or LoadFailedWithAutosavedIntegrationAction, the handlers clear IsLoading and copy the two "has autosaved" flags. They set ConfirmAutoSave to ClickConfirmAdd or ClickConfirmLoad and raise ShowAutosaved. Both confirm methods contain a single line, ShowAutosaved = false, so confirming does exactly what cancelling does.

The component already holds properties meant for the user's answer. ConfirmCurrentIntegrationSaveOption is typed as LoadedIntegrationSaveOption, ConfirmLoadRequestedAutosaved is typed as JobDefinitionOpenFileType, and ConfirmCurrentIntegrationSaveOptionString sits beside them. Nothing in the code-behind reads any of them. Those types match the second and third arguments of the add and load actions, so the intended flow seems clear. The first request goes out with the neutral Undefined and Saved values. When the store objects, the dialog collects a real answer and the request is sent again with that answer. That second request is missing, and it is the gap I want to close.

Here is a concrete case. Integration "xyz" is loaded and has autosaved data. The user picks "abc" and presses load. BeginLoad dispatches LoadIntegrationAction("abc", Undefined, Saved), and the store answers with the load-failed-with-autosave action. The dialog opens with ConfirmAutoSave pointing at ClickConfirmLoad. Today, confirming sets ShowAutosaved to false and stops. Nothing is dispatched, IsLoading is false, "xyz" stays loaded, and "abc" never opens. With the new lines, confirming dispatches LoadIntegrationAction("abc", ConfirmCurrentIntegrationSaveOption, Saved) and sets IsLoading to true. If the requested integration also had autosaved data, the file type argument comes from ConfirmLoadRequestedAutosaved instead of Saved. The existing LoadComplete handler then clears IsLoading and updates the selection as it does for any load.

The retry needs the id of the original request, and the failure actions cannot be relied on to carry it. The code only ever reads RequestedIntegrationHasAutosaved and LoadedIntegrationHasAutosaved from them. I could read _integrationIdTextBox.Value or _selectedIntegrationId again at confirm time. Both can drift, though. The text box is re-keyed through _integrationIdTextBoxKey after outcomes, and the selection can be changed from JavaScript through SelectedIntegrationChanged. So I record the id in a private field when ClickAdd or BeginLoad first dispatches. The confirm handlers use that recorded value. ClickAdd still passes _integrationIdTextBox!.Value to the action exactly as before, so the first request is unchanged.

The recorded id has to live as long as the conflict. I will not clear it when the user confirms. The retry can itself fail with autosave, for example when the chosen option still leaves a conflict. The dialog then reopens and its confirm needs the same id again. The id is cleared when the request reaches its completion handler, AddComplete or LoadComplete, and when the user cancels or closes the dialog. A confirm with no recorded id, which could happen if the dialog is somehow confirmed after being dismissed, only closes the dialog and dispatches nothing. That falls back to today's behaviour instead of sending an action with an empty id.

I also want each conflict to start clean. Right now ConfirmCurrentIntegrationSaveOption and ConfirmLoadRequestedAutosaved keep whatever they last held. If a user answers one conflict and later hits another, the old answer would quietly apply. Both failure handlers therefore go through one helper. The helper sets the confirm callback and the two flags, resets the choices to Undefined and Saved with the string form cleared, then shows the dialog and re-renders. Undefined and Saved are the values the first request uses, so a dialog confirmed untouched repeats the original request. On the first opening this replaces the enum defaults the properties start with. Resetting the string to string.Empty matches its initial value. The helper also removes the duplicated assignments from the two failure handlers, which differed only in the callback.

The dialog's answer should only count for the side it asked about. When LoadedHasAutosaved is false, there is no autosave on the currently loaded integration to keep or discard. Sending a leftover ConfirmCurrentIntegrationSaveOption would be meaningless at best. So the retry passes the chosen save option only when LoadedHasAutosaved is true and passes Undefined otherwise. Likewise, it passes ConfirmLoadRequestedAutosaved only when RequestedHasAutosaved is true and Saved otherwise. Two small private helpers compute these values, and both confirm methods share them.

Take a second example on the add side. The user types "ord1" while an integration with autosaved data is loaded. AddFailedWithAutosaved fires with RequestedIntegrationHasAutosaved false and LoadedIntegrationHasAutosaved true. Today, confirming closes the dialog, and "ord1" stays in the text box without being created. With the change, ClickConfirmAdd dispatches AddIntegrationAction("ord1", chosen save option, Saved). The file type stays Saved because the requested side has no autosave. AddComplete then refreshes the dropdown, selects "ord1" and clears the recorded id.

ConfirmAutoSave keeps its type, Action. ClickConfirmAdd and ClickConfirmLoad stay parameterless void methods, so the dialog markup that invokes the callback keeps working. Dispatching is synchronous, so the methods do not need to become async. They run from a UI event, so Blazor re-renders afterwards and the loading indicator from IsLoading = true appears. The retry relies on the existing completion and autosave-failure handlers to clear IsLoading again, which is how the first attempt already works. A failure that arrives as a general exception rather than an autosave action would leave IsLoading set. That is no worse than the first attempt today, and it is outside this task.

I considered making the confirm methods read the choices through ConfirmCurrentIntegrationSaveOptionString and parse it into the enum. Nothing in this code shows how that string is formatted, so parsing it would be a guess. The typed properties already carry the right types, and the dialog probably binds them. I keep the string only to reset it alongside them.

One comment becomes wrong. AddFailedWithAutosaved says that both confirm variants only close the dialog. It now has to say that the add variant repeats the add for the recorded id with the dialog's choices. BeginLoad's comment stays true. I add a short note on the new field explaining why the id is recorded up front. The subscriptions elsewhere that route DeleteIntegrationCompleteAction and ExceptionOccuredAction into DeleteComplete and DeleteFailed are untouched, and so are the delete handlers.

A test should pin down several behaviours. Confirming after a load conflict dispatches LoadIntegrationAction with the originally selected id, even if the selection changed while the dialog was open. Confirming after an add conflict dispatches AddIntegrationAction with the typed id. A choice for a side whose flag is false is replaced by Undefined or Saved. Cancelling and closing dispatch nothing and forget the id. A second conflict opens with the choices reset. A retry that fails with autosave again can still be confirmed for the same id.

@@ -39,6 +39,10 @@
         private string _deleteConfirmationValue = string.Empty;
         private string _addNewIntegrationValue = string.Empty;
         private string? _selectedIntegrationId = null;
+        // The id of the add or load request the autosave dialog is asking about. It is recorded
+        // when the request is first dispatched, because the failure actions only report which side
+        // has autosaved data, and it is forgotten once the request completes or the dialog is dismissed.
+        private string? _pendingAutosaveIntegrationId = null;
 
         [Inject]
         public IJSRuntime JSRuntime { get; set; } = default!;
@@ -147,6 +151,8 @@
         {
             IsLoading = true;
 
+            _pendingAutosaveIntegrationId = _integrationIdTextBox!.Value;
+
             // IsLoading stays true until a completion or autosave-failure action for the add is
             // handled.
             Dispatcher.Dispatch(new AddIntegrationAction(_integrationIdTextBox!.Value, LoadedIntegrationSaveOption.Undefined, JobDefinitionOpenFileType.Saved));
@@ -159,6 +165,7 @@
             await _integrationDropDown!.RefreshDataAsync();
 
             _selectedIntegrationId = action.JobDefinitionModel.IntegrationId;
+            _pendingAutosaveIntegrationId = null;
             _addNewIntegrationValue = string.Empty;
             // The key counter changes after every add, load and delete outcome, whether success or
             // failure.
@@ -176,11 +183,25 @@
         private async void AddFailedWithAutosaved(AddFailedWithAutosavedIntegrationAction action)
         {
             IsLoading = false;
-            // The autosave dialog's confirm callback is set to the add variant. The load failure
-            // path sets the load variant instead, and both only close the dialog.
-            ConfirmAutoSave = ClickConfirmAdd;
-            RequestedHasAutosaved = action.RequestedIntegrationHasAutosaved;
-            LoadedHasAutosaved = action.LoadedIntegrationHasAutosaved;
+            // The autosave dialog's confirm callback is set to the add variant, which repeats the
+            // add for the recorded id with the choices made in the dialog. The load failure path
+            // sets the load variant instead.
+            OpenAutosaveDialog(ClickConfirmAdd, action.RequestedIntegrationHasAutosaved, action.LoadedIntegrationHasAutosaved);
+        }
+
+        /// <summary>
+        /// Shows the autosave conflict dialog for an add or load. The choices start from the values
+        /// the first request was sent with, so an answer given for an earlier conflict is not
+        /// carried over.
+        /// </summary>
+        private void OpenAutosaveDialog(Action confirm, bool requestedHasAutosaved, bool loadedHasAutosaved)
+        {
+            ConfirmAutoSave = confirm;
+            RequestedHasAutosaved = requestedHasAutosaved;
+            LoadedHasAutosaved = loadedHasAutosaved;
+            ConfirmCurrentIntegrationSaveOption = LoadedIntegrationSaveOption.Undefined;
+            ConfirmCurrentIntegrationSaveOptionString = string.Empty;
+            ConfirmLoadRequestedAutosaved = JobDefinitionOpenFileType.Saved;
             ShowAutosaved = true;
             StateHasChanged();
         }
@@ -292,6 +313,7 @@
 
             // Requires a selected id, which OnLoadChange or SelectedIntegrationChanged supply.
             // Reloading the already loaded integration uses the same action.
+            _pendingAutosaveIntegrationId = _selectedIntegrationId;
             Dispatcher.Dispatch(new LoadIntegrationAction(_selectedIntegrationId!, LoadedIntegrationSaveOption.Undefined, JobDefinitionOpenFileType.Saved));
         }
 
@@ -300,6 +322,7 @@
             IsLoading = false;
             // The selection is taken from the loaded model rather than the requested id.
             _selectedIntegrationId = action.JobDefinitionModel.IntegrationId;
+            _pendingAutosaveIntegrationId = null;
             _addNewIntegrationValue = string.Empty;
             _integrationIdTextBoxKey++;
 
@@ -315,11 +338,7 @@
         private async void LoadFailedWithAutosaved(LoadFailedWithAutosavedIntegrationAction action)
         {
             IsLoading = false;
-            ConfirmAutoSave = ClickConfirmLoad;
-            RequestedHasAutosaved = action.RequestedIntegrationHasAutosaved;
-            LoadedHasAutosaved = action.LoadedIntegrationHasAutosaved;
-            ShowAutosaved = true;
-            StateHasChanged();
+            OpenAutosaveDialog(ClickConfirmLoad, action.RequestedIntegrationHasAutosaved, action.LoadedIntegrationHasAutosaved);
         }
 
         private async Task BeginSave()
@@ -341,23 +360,53 @@
         private async Task CancelAutoSave()
         {
             ShowAutosaved = false;
+            _pendingAutosaveIntegrationId = null;
         }
 
         private async Task CloseAutoSave()
         {
             ShowAutosaved = false;
+            _pendingAutosaveIntegrationId = null;
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Repeats the add that ran into autosaved data, with the choices made in the dialog. The
+        /// recorded id is kept, so a retry that conflicts again can be confirmed once more.
+        /// </summary>
         private void ClickConfirmAdd()
         {
             ShowAutosaved = false;
-        }
-
+
+            if (string.IsNullOrEmpty(_pendingAutosaveIntegrationId))
+                return;
+
+            IsLoading = true;
+            Dispatcher.Dispatch(new AddIntegrationAction(_pendingAutosaveIntegrationId, GetConfirmedSaveOption(), GetConfirmedOpenFileType()));
+        }
+
+        /// <summary>
+        /// Repeats the load that ran into autosaved data for the id requested at the time, even if
+        /// the dropdown selection has changed since.
+        /// </summary>
         private void ClickConfirmLoad()
         {
             ShowAutosaved = false;
-        }
+
+            if (string.IsNullOrEmpty(_pendingAutosaveIntegrationId))
+                return;
+
+            IsLoading = true;
+            Dispatcher.Dispatch(new LoadIntegrationAction(_pendingAutosaveIntegrationId, GetConfirmedSaveOption(), GetConfirmedOpenFileType()));
+        }
+
+        // The dialog's answers only count for the side that has autosaved data; the other side
+        // keeps the value the first request was sent with.
+        private LoadedIntegrationSaveOption GetConfirmedSaveOption() =>
+            LoadedHasAutosaved ? ConfirmCurrentIntegrationSaveOption : LoadedIntegrationSaveOption.Undefined;
+
+        private JobDefinitionOpenFileType GetConfirmedOpenFileType() =>
+            RequestedHasAutosaved ? ConfirmLoadRequestedAutosaved : JobDefinitionOpenFileType.Saved;
 
         private async Task CancelMessages()
         {
